When an event has both a total ranking and a high-score ranking, every event-data update puts the player back on the total panel, even if they had switched to the high-score tab. A refresh should not undo the player's choice. While both rankings apply, keep the tab the player last picked across updates, with the total panel as the starting tab. If an update arrives where the two rankings no longer both apply, hide the tabs as now and forget the choice, so that the next time both apply the view opens on the total panel again.

SetInformationStatus runs when the model's event-data update fires. When model.IsRanking and model.IsHiScoreRanking are both true, it activates both tab buttons and then calls EnableView(true). That argument is a constant, so the total panel is selected on every update and not only on the first one. A player who is reading the high-score panel is moved to the total panel as soon as the event data is refreshed, without having pressed anything.

The cause is that the view never records which tab is selected. The click handlers call EnableView(true) or EnableView(false), and EnableView turns its argument straight into panel visibility and button interactability. After that call the choice exists only as a side effect on the buttons and panels, so SetInformationStatus has nothing to consult and falls back on a fixed value. The fix therefore has to give the view a small piece of state of its own.

I add a private enum, RankingTab, with Total and HiScore, and a field selectedTab that starts as Total. Clicks go through SelectTab, which stores the tab and then applies it. SetInformationStatus calls only ShowSelectedTab, which reads the stored tab and does not change it. Separating choosing from showing is the point of the change: an update may redraw the panels, but while both rankings apply, only a click may alter the selection.

A cheaper option would be to read the current tab back from hiScoreTabButton.Button.interactable, because EnableView already sets it to the opposite of the selected state. I decide against that. Before the first update or click, those values are probably whatever the prefab was saved with, so the starting tab would depend on scene data. A stored bool would work, but EnableView(bool isEnable) is already awkward to read, since true means the total panel and not that anything is enabled. The enum makes both the call sites and the field say which tab is meant.

The selection also needs an end. When only one flag is set, or neither, the tabs are hidden and each panel follows its own flag, so the player has no tab to be on. In that branch I set selectedTab back to RankingTab.Total. Without this, a choice made during one event could decide the opening panel of a later event that also has both rankings, which would be surprising because today such an event opens on the total panel. The view does not compare event identities, so moving directly from one event with both rankings to another keeps the choice. I accept that, because telling such events apart would need information from the model that this view does not use here.

Take an update with IsRanking true and IsHiScoreRanking true, then a press on the high-score tab, then a second update with the same flags. Under the present lines the press calls EnableView(false), which shows the high-score panel, and the second update calls EnableView(true), which shows the total panel and makes the high-score tab clickable again. Under the new lines the press stores RankingTab.HiScore. The second update then computes isTotal as false, so the high-score panel stays active, the total panel stays inactive, and only the total tab is interactable.

Now let the second update carry IsRanking true and IsHiScoreRanking false, and let a third carry both as true. On the second update the tabs are hidden and only the total panel is active, exactly as today, and the selection returns to Total. The third update then opens on the total panel, which is also today's result. One smaller difference remains: if a tab button is already active and gets pressed before the first update, that press now counts, whereas at present the first update overrides it. That follows from the same rule, and I see no reason to treat it as a special case.

The public surface does not change. EnableView is private and is replaced by SelectTab and ShowSelectedTab, while the enum and the field are private as well, so nothing has to be set in the inspector. Two comments do need to change with the behaviour. The one in SetInformationStatus says that the total panel is selected first whenever both rankings apply, and the one in EnableView explains the bool argument by example. The header comment should also state how long a choice lasts, because that is now part of what the view promises.

A test should drive the model through a sequence of updates and check the active panel and the interactable tab after each one. The cases worth pinning down are a first update with both flags, which shows the total panel; a high-score press followed by another update with both flags, which stays on high score; a press back to total that also survives an update; and a high-score press followed by a single-ranking update and then both flags again, which returns to total. The update with neither flag should still leave both panels hidden.

@@ -3,7 +3,8 @@
  * tab buttons to switch between them. Initialize hands the shared model to both panels, wires the
  * tabs and subscribes to the model's event-data update. Tab visibility is decided only when that
  * update fires in SetInformationStatus, so the model must be fetched after Initialize for anything
- * here to change.
+ * here to change. The tab the player picks is kept across those updates for as long as both
+ * rankings apply. Once an update hides the tabs, the choice goes back to the total panel.
  */
 using System;
 using UniRx;
@@ -22,6 +23,16 @@
         [SerializeField] ButtonExtension hiScoreTabButton;
         FlappyEventTopModel model;
 
+        enum RankingTab
+        {
+            Total,
+            HiScore,
+        }
+
+        // Changed by a tab click, and reset when the tabs are hidden. An update that finds both
+        // rankings only reads it, so a refresh does not move the player to another panel.
+        RankingTab selectedTab = RankingTab.Total;
+
         public IObservable<Unit> Initialize(FlappyEventTopModel model)
         {
             this.model = model;
@@ -30,13 +41,13 @@
             totalTabButton.Button.OnClickAsObservable()
                 .Subscribe(_ =>
                 {                
-                    EnableView(true);
+                    SelectTab(RankingTab.Total);
                 })
                 .AddTo(this);            
             hiScoreTabButton.Button.OnClickAsObservable()
                 .Subscribe(_ =>
                 {                
-                    EnableView(false);
+                    SelectTab(RankingTab.HiScore);
                 })
                 .AddTo(this);
             
@@ -52,17 +63,21 @@
 
         void SetInformationStatus()
         {
-            // Tabs appear only when both rankings apply, and then the total panel is selected
-            // first. With one flag or neither, the tabs are hidden and each panel follows its own
-            // flag, so both panels can end up hidden.
+            // Tabs appear only when both rankings apply, and then the panel of the selected tab is
+            // shown: total at first, afterwards whichever tab the player picked. With one flag or
+            // neither, the tabs are hidden and each panel follows its own flag, so both panels can
+            // end up hidden.
             if (model.IsRanking && model.IsHiScoreRanking)
             {
                 totalTabButton.SetActive(true);
                 hiScoreTabButton.SetActive(true);
-                EnableView(true);
+                ShowSelectedTab();
             }
             else
             {
+                // Without tabs there is no choice to keep, so the next time both rankings apply
+                // the view starts on the total panel.
+                selectedTab = RankingTab.Total;
                 totalTabButton.SetActive(false);
                 hiScoreTabButton.SetActive(false);
                 totalRankingItem.SetActive(model.IsRanking);
@@ -70,15 +85,22 @@
             }
         }
         
-        void EnableView(bool isEnable)
+        void SelectTab(RankingTab tab)
+        {
+            selectedTab = tab;
+            ShowSelectedTab();
+        }
+
+        void ShowSelectedTab()
         {
             // The selected tab's button is made non-clickable and the other tab's button
-            // clickable. For example, EnableView(true) shows the total panel, disables the total
+            // clickable. For example, RankingTab.Total shows the total panel, disables the total
             // tab and enables the high-score tab.
-            totalTabButton.Button.interactable = !isEnable;
-            totalRankingItem.SetActive(isEnable);
-            hiScoreTabButton.Button.interactable = isEnable;
-            hiScoreRankingItem.SetActive(!isEnable);
+            var isTotal = selectedTab == RankingTab.Total;
+            totalTabButton.Button.interactable = !isTotal;
+            totalRankingItem.SetActive(isTotal);
+            hiScoreTabButton.Button.interactable = isTotal;
+            hiScoreRankingItem.SetActive(!isTotal);
         }
     }
 }
